Each biome's relic item list in the config has to spell out every prefab by exact name. Covering a whole family, such as every chest armour piece or every sword, means a long hand-maintained list. Items added by other mods need the same treatment. A partial name or a typo just lands in the "fora da lista" log and contributes nothing.

Entries should be able to use `*` as a wildcard, matched without regard to case, so that one entry brings in every game prefab that fits. Only real equipment should come in that way. A pattern that finds no equipment should be reported in the log.

Today `Pool.Do` takes the biome's config string, splits it on commas and trims each piece. It treats each piece as an exact prefab name and asks `ObjectDB.instance.GetItemPrefab` for it. If there is no such prefab, or `EhEquipamento` rejects it, the name goes into `invalidos`, which is logged once at the end. Everything else goes into the list in config order and is cached per biome.

The exact-name lookup is the only way an item can enter the pool. That is fine for a handful of relics, but it scales badly. Anyone who wants "all chest armour" for a late biome has to enumerate every chest prefab. Anyone running a content mod has to find each new item's internal name and add it by hand.

The weakness I want to address is this. An entry like `Armor*Chest` today reaches `GetItemPrefab`, finds nothing, and is reported as "nao existe no jogo". So the config format cannot express a family of items at all.

The wanted behaviour is a small, self-contained extension of the config format. A piece containing `*` is a pattern, and `*` stands for any run of characters, including none. The pattern is matched against the names of all prefabs in `ObjectDB.instance.m_items`. Matching ignores case, the same way the `Ferramentas` filter already compares names.

Every match still has to pass `EhEquipamento`, so a broad pattern cannot pull in tools, pickaxes, materials or zero-damage weapons. That keeps the filter in one place. The tool-name check and the damage check apply to pattern hits exactly as they apply to explicit names.

I considered making the pattern a prefix only, or using a regular expression. A prefix-only match is too narrow: `*Chest` or `Armor*Chest` is exactly the kind of entry people will want. A regular expression is too easy to break in a comma-separated config string, because commas and backslashes have meaning there. A plain `*` glob is what players expect from a config file and needs no escaping.

So I write a small matcher, `Casa`. It is the usual backtracking glob walk. It remembers the last `*` seen and the position in the name where that star started matching. On a mismatch it backs up to just after the star and lets the star absorb one more character. After the name is exhausted, any trailing stars in the pattern are skipped, and it matches only if the whole pattern has been used.

As an example, `Casa("ArmorMageChest", "armor*chest")` is true: "armor" matches case-insensitively, the star takes "Mage", and "chest" closes it. `Casa("ArmorMageLegs", "Armor*Chest")` is false. I make it public so a test can pin it down directly.

The expansion lives in a helper, `Expande`. It walks `m_items`, skips null entries, and keeps the names that match and pass `EhEquipamento`. It then sorts them ordinally. The sort matters because `m_items` order depends on load and registration order, and other mods may insert items. I do not want the pool's order, and whatever the callers draw from it, to shift between sessions for the same config.

Non-equipment matches are dropped without logging. A pattern like `*Sword*` will probably also hit some non-weapon prefab, and listing every one would flood the log. The useful signal is different: a pattern that produced nothing at all. That pattern goes into a separate `semAchado` list, logged with its own message, so a typo in a pattern is still visible.

Duplicates need care because the existing code promises that a name never gets extra chances. Inside the loop, each expanded name is added only if `lista` does not already contain it. An explicit name that a pattern already covered is caught by the existing `lista.Contains(prefab)` check, and a pattern covering an explicit name skips it too. A repeated pattern expands again but adds nothing new. A repeated pattern with no hits is guarded so that `semAchado` names it only once. The pattern string itself can never be in `lista`, because real prefab names contain no `*`, so the early `Contains` check does nothing for it.

Take the config `Armor*Chest,SwordIron` as an example. Today the result is just `SwordIron`, with `Armor*Chest` logged as invalid. With the change, the list begins with every equipment prefab whose name starts with "Armor" and ends with "Chest", sorted. That includes, for instance, `ArmorCarapaceChest` and `ArmorMageChest`, which the test suite already uses. `SwordIron` follows at its config position. An explicit `ArmorMageChest` placed after the pattern would add nothing.

The rest of the function stays as it is. The cache key is still the biome plus the raw config text, so editing a pattern rebuilds the cache on the next call. The `ObjectDB.instance == null` early return still runs before any expansion, so `Expande` can rely on the instance being there. Explicit names still go through `GetItemPrefab` exactly as before and are logged under the old message when they fail. A config with no `*` therefore yields the same list, in the same order, with the same log line. `Servidor` iterating the pool and `Reliquia` drawing from it just see a possibly longer list of valid prefab names.

One edge worth noting is timing. A pattern expanded while `m_items` is still empty yields nothing. If that leaves the whole list empty, the existing rule that an empty list is never served from the cache means it will be rebuilt later. A non-empty list built before a late mod registers its items would keep serving without them until the config changes. I accept that, since the explicit-name path has the same property.

I need to update the comments so they stay true. The class summary should mention patterns. The comment above the loop should say that pattern hits enter only as equipment. The duplicate comment should cover names reached through a pattern. Tests should pin down `Casa`: case-insensitivity, a leading star, a trailing star, several stars, an empty star match such as `Sword*Iron` against `SwordIron`, and a clear miss. They should also check that a pattern's expansion contains no tools and no duplicates.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Os prefabs que podem virar relíquia em cada bioma, lidos da config e filtrados.
+    /// Uma entrada com '*' é um padrão (ex.: "Armor*Chest") e traz todos os equipamentos do
+    /// jogo cujo nome casa com ele, sem diferenciar maiúsculas.
     /// </summary>
     internal static class Pool
     {
@@ -25,13 +27,27 @@
             if (ObjectDB.instance == null) return lista;
 
             var invalidos = new List<string>();
-            // Só entra o que existe no jogo e é equipamento; o resto vai para o log.
+            var semAchado = new List<string>();
+            // Só entra o que existe no jogo e é equipamento; o resto vai para o log. Padrão com
+            // '*' entra pelo que casar e for equipamento; padrão sem nenhum achado vai para o log.
             foreach (var raw in (Cfg.RelicItems[(int)b]?.Value ?? "").Split(','))
             {
                 string prefab = raw.Trim();
-                // Duplicate names in the config are skipped, so they do not give one item extra
-                // chances.
+                // Duplicate names in the config, or names already reached through a pattern, are
+                // skipped, so they do not give one item extra chances.
                 if (prefab.Length == 0 || lista.Contains(prefab)) continue;
+                if (prefab.IndexOf('*') >= 0)
+                {
+                    var achados = Expande(prefab);
+                    if (achados.Count == 0)
+                    {
+                        if (!semAchado.Contains(prefab)) semAchado.Add(prefab);
+                        continue;
+                    }
+                    foreach (var a in achados)
+                        if (!lista.Contains(a)) lista.Add(a);
+                    continue;
+                }
                 var drop = ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
                 if (drop == null || !EhEquipamento(drop.m_itemData, prefab)) { invalidos.Add(prefab); continue; }
                 lista.Add(prefab);
@@ -39,8 +55,33 @@
             if (invalidos.Count > 0)
                 Plugin.Log.LogInfo($"[Reliquias] {Biomas.Nome(b)}: fora da lista (nao existe no jogo"
                                    + " ou nao e arma/armadura/escudo): " + string.Join(", ", invalidos));
+            if (semAchado.Count > 0)
+                Plugin.Log.LogInfo($"[Reliquias] {Biomas.Nome(b)}: padrao sem nenhum equipamento"
+                                   + " do jogo: " + string.Join(", ", semAchado));
             Cache[b] = lista;
             return lista;
+        }
+
+        /// <summary>
+        /// Todos os prefabs do ObjectDB cujo nome casa com o padrão e que passam em
+        /// EhEquipamento, em ordem alfabética para o pool não depender da ordem de registro.
+        /// </summary>
+        static List<string> Expande(string padrao)
+        {
+            var achados = new List<string>();
+            foreach (var go in ObjectDB.instance.m_items)
+            {
+                if (go == null) continue;
+                string nome = go.name;
+                if (!Casa(nome, padrao) || achados.Contains(nome)) continue;
+                var drop = go.GetComponent<ItemDrop>();
+                // Matches that are not equipment are dropped quietly: a broad pattern is
+                // expected to hit materials and tools too.
+                if (drop == null || !EhEquipamento(drop.m_itemData, nome)) continue;
+                achados.Add(nome);
+            }
+            achados.Sort(System.StringComparer.Ordinal);
+            return achados;
         }
 
         /// <summary>
@@ -97,6 +138,26 @@
         };
 
         /// <summary>
+        /// Casa o nome com um padrão em que '*' vale qualquer sequência (inclusive vazia).
+        /// Maiúsculas e minúsculas não importam, como no filtro de ferramentas.
+        /// </summary>
+        public static bool Casa(string nome, string padrao)
+        {
+            if (nome == null || padrao == null) return false;
+            int n = 0, p = 0, estrela = -1, volta = 0;
+            while (n < nome.Length)
+            {
+                if (p < padrao.Length && padrao[p] == '*') { estrela = p++; volta = n; }
+                else if (p < padrao.Length
+                         && char.ToUpperInvariant(padrao[p]) == char.ToUpperInvariant(nome[n])) { p++; n++; }
+                else if (estrela >= 0) { p = estrela + 1; n = ++volta; }   // a estrela engole mais um
+                else return false;
+            }
+            while (p < padrao.Length && padrao[p] == '*') p++;
+            return p == padrao.Length;
+        }
+
+        /// <summary>
         /// O que o item É, nas seis categorias que importam para relíquia.
         /// Corpo cobre as armas corpo a corpo.
         /// </summary>
